PackByteBlocks and ReadByteBlocks each spell out the layout of a packed block inside their loops, tangled with manual offset arithmetic. The sizing pass, the writing pass and the reading loop all have to agree on the 4-byte length prefix, and the reader repeats the same step of taking an int and moving past it. Please restructure the packing code so that the layout of one block is stated in one spot per direction and the loops read plainly. The packed bytes, the restored blocks and the exceptions with their messages must stay exactly as they are.

PackByteBlocks goes over the blocks twice. The first pass adds sizeof(int) plus the block length to a running size, and the second writes the length, copies the bytes and moves the offset along in two separate steps. ReadByteBlocks does the reverse with its own arithmetic: it converts an int, adds sizeof(int) to the offset, and then does the same pair again for every block before it checks the length, allocates, copies and advances once more.

None of this is wrong today. The weakness is that the shape of a single block, a 4-byte length followed by its bytes, is never stated as a thing of its own. It has to be pieced together from three loop bodies. Anyone touching one of them must remember the others, and a slip in any of the offset additions would shift everything after it without a compiler complaint. In the reader, the conversion and the advance are two statements that only make sense together, yet nothing ties them to each other.

I want the block to be the unit the code talks about. On the writing side that means one small private method for the packed size of a block and one that writes a block at an offset. On the reading side it means one that takes an int and moves past it, and one that takes a whole block. The public methods then keep only what belongs to the array as a whole: the count at the front, the allocation of the result, and the walk over the blocks.

The two directions get slightly different shapes on purpose. WriteBytes already returns the number of bytes written and its callers add that to their offset, so WriteBlock follows the same convention and the loop becomes a single accumulating statement. A reader has to hand back the value it read, so its return slot is taken, and ReadInt32 and ReadBlock advance the offset through a ref parameter instead. Forcing one style on both would mean either a ref version of WriteBytes beside the existing one, or tuples on the reading side, and neither makes the code simpler.

Another option is to lean on a BinaryWriter and a BinaryReader over a memory stream, which would track the position for me. I decide against it because failure behaviour would move: a truncated array today fails inside BitConverter.ToInt32 with an argument exception, while a BinaryReader reports the end of the stream. A restructuring should not change what a caller can catch. It would also bring in a stream where a plain array of known size is enough.

Take two blocks as an example, one holding 1, 2, 3 and one empty. The present sizing gives 4 for the count, 7 for the first block and 4 for the second, so 15 bytes. Writing moves the offset from 4 to 8 after the first length, to 11 after its bytes, and to 15 after the second length. With the new methods the sizes added are again 7 and 4, and WriteBlock returns 7 and then 4, so the offset goes from 4 to 11 to 15. The length and the bytes land at the same positions, so the packed array is identical.

Reading that array back takes count 2 and leaves the offset at 4. The first block has length 3, is copied from position 8 and leaves the offset at 11; the second has length 0 and leaves it at 15. The empty block deserves care because nothing remains behind its length: the comparison is 0 greater than 0, which is false, so it is accepted and comes back as an empty array. ReadBlock keeps the comparison in the same order, after the offset has passed the length, so this still holds.

For bad input, consider an 8-byte array that claims one block of length 5. Today the offset is 8 when the check runs, nothing remains, and a FormatException says "Invalid length 5 of block 0". To keep that text, ReadBlock has to know which block it is reading, so I pass the index in purely for the message. Catching and rethrowing in the loop to add the index would be more code for the same result. An array cut off in the middle of a length still fails in BitConverter.ToInt32, because ReadInt32 calls it with the same arguments before moving the offset.

The loops in PackByteBlocks no longer need an index, so they become foreach loops. Over an array this visits the same elements in the same order. A null array or a null block still ends in a NullReferenceException during the sizing pass, before anything is allocated. The reading loop keeps its index, since it fills the result by position and needs the number for the message.

Callers should notice nothing. Heap uses PackByteBlocks and ReadByteBlocks as a pair, and DynamicAssetDB builds a header with WriteBytes; the public signatures they use stay as they are, and all the new methods are private. Packed data probably outlives a single run somewhere, which is one more reason to hold the byte layout fixed.

A test should pin the exact 15 bytes from the example above, not only the round trip, because a matching mistake in both directions would survive a round trip. Next to that I would check an empty outer array, which packs to just the 4-byte count, and the three failures: a negative count, a length larger than what remains, checked with its message and block number, and an array truncated inside a length. Those cases should pass both before and after the restructuring.

@@ -65,19 +65,34 @@
     /// </summary>
     public static byte[] PackByteBlocks(byte[][] blocks) {
       var size = sizeof(int);
-      for (var i = 0; i < blocks.Length; ++i) {
-        size += sizeof(int) + blocks[i].Length;
+      foreach (var block in blocks) {
+        size += GetPackedBlockSize(block);
       }
 
       var result = new byte[size];
       var offset = WriteBytes(blocks.Length, result, 0);
-      for (var i = 0; i < blocks.Length; ++i) {
-        offset += WriteBytes(blocks[i].Length, result, offset);
-        Array.Copy(blocks[i], 0, result, offset, blocks[i].Length);
-        offset += blocks[i].Length;
+      foreach (var block in blocks) {
+        offset += WriteBlock(block, result, offset);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// The number of bytes <see cref="WriteBlock"/> needs for block: its length prefix and its bytes.
+    /// </summary>
+    private static int GetPackedBlockSize(byte[] block) {
+      return sizeof(int) + block.Length;
+    }
+
+    /// <summary>
+    /// Writes the length of block as a 4-byte int at offset, followed by its bytes, and returns
+    /// the number of bytes written.
+    /// </summary>
+    private static int WriteBlock(byte[] block, byte[] buffer, int offset) {
+      var prefix = WriteBytes(block.Length, buffer, offset);
+      Array.Copy(block, 0, buffer, offset + prefix, block.Length);
+      return prefix + block.Length;
     }
 
     /// <summary>
@@ -85,8 +100,7 @@
     /// </summary>
     public static byte[][] ReadByteBlocks(byte[] packed) {
       var offset = 0;
-      var count  = BitConverter.ToInt32(packed, offset);
-      offset += sizeof(int);
+      var count  = ReadInt32(packed, ref offset);
 
       if (count < 0) {
         throw new FormatException($"Invalid block count: {count}");
@@ -94,18 +108,35 @@
 
       var blocks = new byte[count][];
       for (var i = 0; i < count; ++i) {
-        var length = BitConverter.ToInt32(packed, offset);
-        offset += sizeof(int);
-        if (length < 0 || length > packed.Length - offset) {
-          throw new FormatException($"Invalid length {length} of block {i}");
-        }
-
-        blocks[i] = new byte[length];
-        Array.Copy(packed, offset, blocks[i], 0, length);
-        offset += length;
+        blocks[i] = ReadBlock(packed, ref offset, i);
       }
 
       return blocks;
     }
+
+    /// <summary>
+    /// Reads the 4-byte int at offset and moves offset past it.
+    /// </summary>
+    private static int ReadInt32(byte[] buffer, ref int offset) {
+      var value = BitConverter.ToInt32(buffer, offset);
+      offset += sizeof(int);
+      return value;
+    }
+
+    /// <summary>
+    /// Reads the block written at offset by <see cref="WriteBlock"/> and moves offset past it.
+    /// The index only identifies the block in the error message.
+    /// </summary>
+    private static byte[] ReadBlock(byte[] packed, ref int offset, int index) {
+      var length = ReadInt32(packed, ref offset);
+      if (length < 0 || length > packed.Length - offset) {
+        throw new FormatException($"Invalid length {length} of block {index}");
+      }
+
+      var block = new byte[length];
+      Array.Copy(packed, offset, block, 0, length);
+      offset += length;
+      return block;
+    }
   }
 }
